A listener put on an event id stays there for the life of the process. The event center is static and offers no way to take a listener off, so an object that is finished keeps getting called and is kept alive by its own subscription, and one that subscribes again gets every event twice. Callers need to be able to take off a listener they added, for every signature they can add. The other listeners of the id should keep their order, and an id whose listeners are all gone should behave as if it never had any.

Adding a listener ends in `_listeners[eventId] = Delegate.Combine(listeners, handler)`, so the combined delegate for an id only ever grows. The class is static, so that delegate lives as long as the process, and each handler bound to an instance holds a reference to that instance. Nothing on the class undoes an add. A component with a shorter life than the program therefore can't leave cleanly: it stays reachable and keeps being called.

This matters for the callers I know of. The in-game update manager subscribes instance-looking handlers such as `_OnGroupDownloadProgress` and `_OnGroupDownloadFail` to several ids. If such a manager is ever set up a second time, which still has to be checked, each progress event would run two handlers, and a failure notice would probably ask for the retry twice. The manager has no means of preventing that today except never subscribing again.

I want the removal side to mirror the adding side exactly: a `RemoveListener` overload for no argument, one, two and four arguments, each next to its `AddListener`. A single public method taking a `Delegate` would be shorter, but a method group doesn't convert to plain `Delegate` in older language versions, so callers would have to wrap handlers in `new Action<long, long>(...)`. With matching overloads, the call that takes a listener off reads like the one that put it on, type arguments included. I leave three arguments out, since there is no way to add such a listener either.

Another option is to hand back a token from `AddListener` that removes the listener when disposed. That would make lambdas easier to take off, but it changes the return type of existing methods and makes every subscriber store something. Delegates already compare by target and method, so passing the same method of the same object again is enough to identify the listener. A lambda written out twice isn't reliably equal to itself, so a caller who uses one has to keep it in a field, which is the usual rule for C# events too.

The shared work goes into a private `Remove` that relies on `Delegate.Remove`. The delicate case is the last listener: `Delegate.Remove` then returns null. Storing that null would leave an entry that looks occupied but holds nothing, and a lookup that asks the delegate it finds for its type would fail on it. So `Remove` drops the dictionary entry instead, and a later broadcast on that id finds nothing, just as for an id nobody has used. It also frees the id to take listeners of a different signature.

Take id 7 with handlers A, then B, both plain `Action`. Under the present lines the entry is the combination A, B, and every broadcast of 7 calls A and then B with no way to stop A. With the new lines, `RemoveListener(7, A)` leaves B, and the next broadcast calls B alone. Calling `RemoveListener(7, B)` after that gives null, the entry goes, and an `Action<string>` can then be added to 7, where it throws today because `Delegate.Combine` refuses mixed types.

Duplicates need a defined answer. If A, B, A have been added, `Delegate.Remove` takes the last match and leaves A, B, so each removal cancels one add and the remaining order holds. Removing a handler that was never added leaves the list as it is, and an id without listeners returns early. A handler of the wrong signature makes `Delegate.Remove` throw an `ArgumentException`. I keep that, because it is a programming mistake of the same sort that already throws when adding.

Removal during a broadcast is the other case that callers will meet, since a handler may well unsubscribe itself. Delegates are immutable, so the broadcast under way goes on with the list it started with, and a listener removed by an earlier one is still called that one time. Skipping it would mean walking the list by hand with a check before each call, which is a lot of machinery for every broadcast. I prefer to state the behaviour in the class comment, whose sentence about which listeners get called needs the exception for removed ones anyway.

Tests should pin down that removing one of two listeners leaves the other, that A, B, A becomes A, B, and that an unknown handler or id changes nothing. They should also cover a broadcast after the last removal, re-use of the emptied id with another signature, the exception on a mismatch, and a listener that removes a later one during a broadcast. Each of the four signatures deserves at least one add, remove and broadcast round.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Events by int id. The listeners of one id share one signature; a broadcast calls those
-    /// added for the id in the order they were added. A broadcast whose arguments do not match
-    /// the listeners' signature is logged as an error and reaches none of them.
+    /// added for the id and not removed since, in the order they were added. A broadcast whose
+    /// arguments do not match the listeners' signature is logged as an error and reaches none of
+    /// them. A broadcast under way still calls a listener that is removed during it.
     /// </summary>
     public static class EventCenter
     {
@@ -17,9 +18,24 @@
             Add(eventId, handler);
         }
 
+        /// <summary>
+        /// Takes off one listener equal to the handler, the last added when there are several; does
+        /// nothing when there is none. Throws when the id has listeners of another signature. Once
+        /// the last listener of an id is gone, the id can take listeners of any signature.
+        /// </summary>
+        public static void RemoveListener(int eventId, Action handler)
+        {
+            Remove(eventId, handler);
+        }
+
         public static void AddListener<T>(int eventId, Action<T> handler)
         {
             Add(eventId, handler);
+        }
+
+        public static void RemoveListener<T>(int eventId, Action<T> handler)
+        {
+            Remove(eventId, handler);
         }
 
         public static void AddListener<T1, T2>(int eventId, Action<T1, T2> handler)
@@ -27,9 +43,19 @@
             Add(eventId, handler);
         }
 
+        public static void RemoveListener<T1, T2>(int eventId, Action<T1, T2> handler)
+        {
+            Remove(eventId, handler);
+        }
+
         public static void AddListener<T1, T2, T3, T4>(int eventId, Action<T1, T2, T3, T4> handler)
         {
             Add(eventId, handler);
+        }
+
+        public static void RemoveListener<T1, T2, T3, T4>(int eventId, Action<T1, T2, T3, T4> handler)
+        {
+            Remove(eventId, handler);
         }
 
         public static void Broadcast(int eventId)
@@ -62,6 +88,26 @@
             _listeners[eventId] = Delegate.Combine(listeners, handler);
         }
 
+        /// <summary>
+        /// Throws when the id has listeners of another signature.
+        /// </summary>
+        private static void Remove(int eventId, Delegate handler)
+        {
+            Delegate listeners;
+            if (!_listeners.TryGetValue(eventId, out listeners))
+            {
+                return;
+            }
+            Delegate remaining = Delegate.Remove(listeners, handler);
+            if (remaining == null)
+            {
+                // Get asks the delegate it finds for its type, so an emptied id keeps no entry.
+                _listeners.Remove(eventId);
+                return;
+            }
+            _listeners[eventId] = remaining;
+        }
+
         private static T Get<T>(int eventId) where T : Delegate
         {
             Delegate listeners;
